The two icons at either end of the zoom window's scroll bar look like zoom buttons but do nothing. Pressing one should zoom the map in or out by one small step of the bar, and holding it should keep zooming until release or the end of the range. A hand cursor should show that the icons can be pressed. The map also trails the bar by one movement while the user scrolls; it should show the position just chosen. Finally, when the map's zoom lies beyond the bar's range, the bar should rest at the furthest position a user can reach.

The window has two picture boxes, picZoomIn and pictureBox1, with no event handler among the lines that set up their name, size and tab behaviour. They are decoration, yet one is named after zooming in and the other is probably its zoom-out counterpart. Anyone who wants a small, exact change has to aim at a narrow scroll bar instead. Making the icons work is the main piece of this job.

The second piece sits in the scroll handler. Every branch that touches the map writes hsbZoom.Value into ZoomSize. Windows Forms raises Scroll before the bar stores its new position, so during the event Value is still the old position and the event's NewValue is the one the user has just chosen. Only EndScroll, raised after the position has been stored, sees matching numbers.

An example makes the lag concrete. Say the bar is at 300 with a small step of 5 and the user holds the right arrow. The first SmallIncrement arrives with NewValue 305 while Value is 300, so the map is told 300 again, which is no movement at all. The next event writes 305 while the bar goes to 310. Only the EndScroll at release brings the map level. With NewValue, the first event writes 305 and the second 310, so map and bar agree throughout.

For the icons I want the same small step the bar's arrows use, not a separate one, so the two ways of zooming feel alike. The step sizes are worked out inside the scroll handler today, so before the first scroll they may not yet suit the current map scale. I therefore move that calculation into UpdateScrollStep, which takes a zoom position, and call it both from the scroll handler and before each icon step. The rules themselves stay as they are; only the source of the position changes.

In the scroll handler that position becomes e.NewValue, for the same reason as the map value. The large step then follows the position being moved to instead of the one being left. Going from 298 to 303, for instance, the present division by 100 gives 2 during the movement and 3 only at EndScroll, while the new one gives 3 straight away.

StepZoom starts from the map's ZoomSize, not from the bar. The bar is limited to its range, but the map may be zoomed beyond it by other means. If the top of the range were 1000 and the map stood at 1200, stepping from the bar could turn a press on the zoom-in icon into a jump back to 1000, which is zooming out. Starting from 1200, the limited result is 1000, the difference has the wrong sign for the requested direction, and the method returns false without touching the map's zoom. Pressing the other icon goes to 1000, which is the right direction.

Within the range the arithmetic is simple. From 300 with a step of 5 the zoom-in icon gives 305 and the other gives 295. From 998 under a top of 1000 the same step is cut to 1000, and the next attempt finds no room and reports false. That result is also what ends the repetition, so holding an icon at the limit does not keep the timer running for nothing.

The limit needs care. Maximum is set to the zoom size for scale 250 plus LargeChange minus 1, because a user can move a Windows Forms bar no further than Maximum minus LargeChange plus 1. SetZoomText clamps against the raw Maximum, so a zoom beyond the range parks the bar at a Value no user could reach. With a top of 1000 and a LargeChange of 50, Maximum is 1049 and a zoom of 1200 puts Value at 1049. ClampZoom gives 1000 there, and both SetZoomText and the icon step use it. I derive the top from the bar's own properties, so the result is always a Value the bar accepts.

SetZoomText keeps its signature. CMainCommand passes it the combo box text, and that call goes on working; the only difference it can meet is the bar's resting position for zooms past the reachable top. I also set hsbZoom.Value inside StepZoom. The map's zoom change probably leads back to SetZoomText, but relying on that would tie the icon to a path I would still have to check, and setting the same value twice does no harm.

I use MouseDown rather than Click for two reasons. A picture box turns the second of two quick clicks into a DoubleClick, so fast clicking would lose every other step, whereas MouseDown is raised for each press. Holding also needs the moment of the press. Only the left button counts, and a right click neither starts a zoom nor ends one in progress.

Holding is driven by a Windows Forms timer: 400 milliseconds before the first repetition, then every 100. A short click therefore gives exactly one step. MouseUp stops the timer. If the release never reaches the picture box, for instance because capture is lost, the tick checks the actual button state and stops by itself. The timer belongs to the components container, so it goes away together with that container.

The map's bScroll flag needs a decision. The scroll handler sets it at the start and clears it on EndScroll, and it probably lets the map draw more cheaply while a drag is going on. I could keep it set for the whole hold, but then an interrupted press could leave the map stuck in that state. So each icon step sets the flag, writes the zoom and clears it again, as a complete little scroll. If a full redraw is slow, the repetition slows down too, because timer ticks do not pile up in the message queue.

First, Last and ThumbPosition keep leaving ZoomSize alone, since EndScroll follows and writes the final position. The large and small movements and the thumb track all do the same thing today in separate branches, so I join them into one, which also leaves a single place for the explanation about NewValue.

Tests should pin down a few things: that an event with NewValue 305 while the bar still holds 300 writes 305; that one press moves one small step in the right direction; that a press at the limit leaves the map's zoom alone; that a map zoomed past the top does not zoom out on the zoom-in icon; and that SetZoomText with such a zoom leaves the bar at the reachable top. Two quick presses giving two steps, and a hold ending on release, are worth trying by hand.

@@ -2,8 +2,9 @@
  * Shows a small tool window whose horizontal scroll bar sets the zoom size of the map control held
  * by CRsnCommon. The constructor sets the bar's range from the zoom sizes for map scales 100000
  * and 250. On load, the window places itself just above the map control's top-right corner. The
- * scroll handler writes the bar value into the map's ZoomSize, and SetZoomText copies the map's
- * current zoom into the title and the bar position.
+ * scroll handler writes the bar's new position into the map's ZoomSize, and SetZoomText copies the
+ * map's current zoom into the title and the bar position. Pressing the icon at either end of the
+ * bar zooms by one small step, and holding it repeats the step.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,14 @@
 		private System.Windows.Forms.PictureBox picZoomIn;
 		private System.Windows.Forms.HScrollBar hsbZoom;
 		private System.Windows.Forms.PictureBox pictureBox1;
+		private System.Windows.Forms.Timer tmrZoom;
+
+		// アイコンを押し続けた時の繰り返し開始時間と間隔 ( ミリ秒 )
+		private const int REPEAT_DELAY = 400;
+		private const int REPEAT_INTERVAL = 100;
+
+		// 押下中アイコンのズーム方向 ( 1:拡大 -1:縮小 )
+		private int m_iZoomDir = 0;
 
 		/// <summary>
 		/// Required designer variable.
@@ -75,6 +84,9 @@
 			this.picZoomIn = new System.Windows.Forms.PictureBox();
 			this.hsbZoom = new System.Windows.Forms.HScrollBar();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
+			this.components = new System.ComponentModel.Container();
+			this.tmrZoom = new System.Windows.Forms.Timer(this.components);
+			this.tmrZoom.Tick += new System.EventHandler(this.tmrZoom_Tick);
 			this.SuspendLayout();
 			// 
 			// picZoomIn
@@ -85,6 +97,9 @@
 			this.picZoomIn.Size = new System.Drawing.Size(40, 20);
 			this.picZoomIn.TabIndex = 12;
 			this.picZoomIn.TabStop = false;
+			this.picZoomIn.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.picZoomIn.MouseDown += new System.Windows.Forms.MouseEventHandler(this.picZoom_MouseDown);
+			this.picZoomIn.MouseUp += new System.Windows.Forms.MouseEventHandler(this.picZoom_MouseUp);
 			// 
 			// hsbZoom
 			// 
@@ -105,6 +120,9 @@
 			this.pictureBox1.Size = new System.Drawing.Size(40, 20);
 			this.pictureBox1.TabIndex = 9;
 			this.pictureBox1.TabStop = false;
+			this.pictureBox1.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.pictureBox1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.picZoom_MouseDown);
+			this.pictureBox1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.picZoom_MouseUp);
 			// 
 			// frmZoom
 			// 
@@ -157,28 +175,85 @@
 			Text = "拡大・縮小(1/" + strZoom + ")";
 			// Setting Value outside Minimum..Maximum throws, so the map's zoom is clamped into the
 			// bar's range first.
-			if (iValue < hsbZoom.Minimum) 
-				hsbZoom.Value = hsbZoom.Minimum;
-			else if (iValue > hsbZoom.Maximum)
-				hsbZoom.Value = hsbZoom.Maximum;
+			hsbZoom.Value = ClampZoom( iValue );
+		}
+
+		/// <summary>
+		/// ズームサイズをスクロールバーで到達可能な範囲に収める
+		/// </summary>
+		private int ClampZoom(int iZoom)
+		{
+			// The user cannot move the bar past Maximum - LargeChange + 1.
+			int iTop = hsbZoom.Maximum - hsbZoom.LargeChange + 1;
+			return Math.Max( hsbZoom.Minimum, Math.Min( iTop, iZoom ) );
+		}
+
+		/// <summary>
+		/// 拡大・縮小アイコンの押下処理
+		/// </summary>
+		private void picZoom_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left) return;
+
+			m_iZoomDir = ( sender == picZoomIn ) ? 1 : -1;
+			if (StepZoom( m_iZoomDir ))
+			{
+				tmrZoom.Interval = REPEAT_DELAY;
+				tmrZoom.Start();
+			}
+		}
+
+		private void picZoom_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left) tmrZoom.Stop();
+		}
+
+		/// <summary>
+		/// アイコンを押し続けている間の繰り返し処理
+		/// </summary>
+		private void tmrZoom_Tick(object sender, System.EventArgs e)
+		{
+			// MouseUp does not arrive when the capture is lost, so the button itself is checked.
+			if ((Control.MouseButtons & MouseButtons.Left) == 0 || !StepZoom( m_iZoomDir ))
+				tmrZoom.Stop();
 			else
-				hsbZoom.Value = iValue;
-		}
-
-		/// <summary>
-		/// hsbZoom_Scroll
-		/// 拡大・縮小スクロールバーのスクロールイベント処理
-		/// </summary>
-		/// <param name="sender">コントロール</param>
-		/// <param name="e">イベントハンドル</param>
-		private void hsbZoom_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
+				tmrZoom.Interval = REPEAT_INTERVAL;
+		}
+
+		/// <summary>
+		/// 地図を1段階拡大・縮小する
+		/// </summary>
+		/// <param name="iDir">1:拡大 -1:縮小</param>
+		/// <returns>ズームサイズを変更した場合 true</returns>
+		private bool StepZoom(int iDir)
 		{
 			MapCtrl ActiveCtl = m_RsnCommon.MapCtrl1;
-
-			int iEisyaku = ActiveCtl.MapScale;
+			int iNow = ( int )ActiveCtl.ZoomSize;
+
+			UpdateScrollStep( ClampZoom( iNow ) );
+			int iNext = ClampZoom( iNow + iDir * hsbZoom.SmallChange );
+
+			// The map can be zoomed beyond the bar's range; clamping must not then move it in the
+			// opposite direction.
+			if (( iNext - iNow ) * iDir <= 0) return false;
+
+			ActiveCtl.bScroll = true;
+			ActiveCtl.ZoomSize = ( double )iNext;
+			ActiveCtl.bScroll = false;
+			hsbZoom.Value = iNext;
+			return true;
+		}
+
+		/// <summary>
+		/// スクロール刻み値と最大値の更新
+		/// </summary>
+		/// <param name="iZoom">基準となるズームサイズ</param>
+		private void UpdateScrollStep(int iZoom)
+		{
+			int iEisyaku = m_RsnCommon.MapCtrl1.MapScale;
 
 			// 大刻みスクロール値やズームサイズ最低値、スクロール刻み値を制御
-			int SetVal = hsbZoom.Value / 100;
+			int SetVal = iZoom / 100;
 			// The large step grows with position: value 350 gives SetVal 3 and a step of 15, while
 			// values below 100 keep a step of 5.
 			if (SetVal == 0) hsbZoom.LargeChange = 5;
@@ -195,7 +270,21 @@
 			hsbZoom.Maximum = ( int )m_RsnCommon.MapCtrl1.MapScaleToZoomSize( 250 ) +
 				hsbZoom.LargeChange - 1;
 
-			// bScroll stays true through a drag and is cleared only on EndScroll.
+		}
+
+		/// <summary>
+		/// hsbZoom_Scroll
+		/// 拡大・縮小スクロールバーのスクロールイベント処理
+		/// </summary>
+		/// <param name="sender">コントロール</param>
+		/// <param name="e">イベントハンドル</param>
+		private void hsbZoom_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
+		{
+			MapCtrl ActiveCtl = m_RsnCommon.MapCtrl1;
+
+			UpdateScrollStep( e.NewValue );
+
+			// While the bar is being moved, bScroll stays true until EndScroll.
 			ActiveCtl.bScroll = true;
 			switch (e.Type)
 			{
@@ -205,23 +294,19 @@
 				case ScrollEventType.ThumbPosition :
 					break;
 
-				case ScrollEventType.ThumbTrack :
-					ActiveCtl.ZoomSize = ( double )hsbZoom.Value;
-					break;
-
 				case ScrollEventType.EndScroll :
-					ActiveCtl.ZoomSize = ( double )hsbZoom.Value;
+					ActiveCtl.ZoomSize = ( double )e.NewValue;
 					ActiveCtl.bScroll = false;
 					break;
 
+				// Scroll is raised before the bar stores its new position, so hsbZoom.Value is
+				// still the old one here and NewValue has to be used.
+				case ScrollEventType.ThumbTrack :
 				case ScrollEventType.LargeDecrement :
 				case ScrollEventType.SmallDecrement :
-					ActiveCtl.ZoomSize = ( double )hsbZoom.Value;
-					break;
-
 				case ScrollEventType.LargeIncrement :
 				case ScrollEventType.SmallIncrement :
-					ActiveCtl.ZoomSize = ( double )hsbZoom.Value;
+					ActiveCtl.ZoomSize = ( double )e.NewValue;
 					break;
 			}
 		}
